Tidy up how the stamina cost box lays itself out when drawn. The draw method keeps shifting the incoming offset in place, so the position of the icon and the count can only be found by replaying every earlier step. It also re-decides the single- or double-digit shift on every draw, although the cost is known at construction, and it spells out the same long text call for both label lines. Make each position readable on its own and state the shared label styling once. The box must look and sit exactly as it does now, and callers must not need to change.

The drawing code uses its Offset parameter as a running cursor. It adds 25 to X, draws the background and two labels there, subtracts 18 or 22 from X, adds 13 to Y, draws the icon, adds 4 to X and finally draws the count. The same name therefore means the centre of the box, then the icon position, then the base of the count, depending on which line I am reading.

That makes small layout changes risky. If someone nudges the icon by changing the 18, the count moves with it, which may or may not be intended, and nothing in the names says so. The existing comments have to do the arithmetic for the reader, explaining that a cost of 5 leaves the icon 7 right of the caller's X and a cost of 12 leaves it 3 right. I want the code to carry that structure, with the comments only confirming it.

The second awkwardness is the branch on StaminaCost < 10. The constructor receives the cost as Stamina and copies it into a field, and the draw method then tests that field each time to choose between two constants. The answer depends on nothing that arrives with the draw call. The constructor already turns the cost into the "x5" style string, so the icon shift that goes with the width of that string belongs beside it.

So I store the outcome instead of the input. A Vector2 named IconOffset replaces the integer field and holds -18 or -22 for X together with the fixed 13 for Y. The comparison stays strict: a cost of 9 still gets 18 and a cost of 10 still gets 22. Once the offset exists, the draw method has no use for the raw cost, so keeping the integer as well would only leave two fields describing one fact.

The third point is the pair of DrawJustifiedText calls. They differ only in the text id, 2096 or 1569, and in the vertical offset, -24 or -10. The scale, colour, alpha of 1, font and both trailing flags are identical. A small private DrawLabel that takes the sprite batch, the text and the location keeps that styling in one place. I pass it the already fetched string, so the lookups stay in the draw method, where the two ids can be read next to their positions. A loop over arrays of ids and offsets would also remove the repetition, but for two lines it is harder to read than two short calls.

I considered putting the icon offset into StaminaNugget's own vLocation, since the count already keeps its (8, -14) in TextObj.vLocation. The count's vLocation is added explicitly in the draw call, though, whereas the icon is passed a plain location. Relying on the object to add its own vLocation would rest on how its Draw method works, which I would have to check first. A separate vector needs no such assumption.

Take a caller offset of (100, 200) and a cost of 5. Today X becomes 125, so the labels land at (125, 176) and (125, 190); then X drops to 107 and Y rises to 213 for the icon, and X becomes 111 before the count adds (8, -14) and lands at (119, 199). With the new lines BoxCentre is (125, 200), the labels come out at the same two points, IconLocation is (107, 213), CountLocation is (111, 213), and the count is again drawn at (119, 199).

With a cost of 12 and the same offset, the present lines put the icon at (103, 213) and the count at (115, 199). The new ones add (-22, 13) to the centre and reach the same pair. I also keep the additions in their current order, with 25 first, then the icon shift, then 4, then the count's own location. I could fold the 4 into the 8, but with fractional offsets that could change the floating-point rounding very slightly, and it buys little.

Callers are unaffected. BattleButton builds the display from a stamina cost and a player and draws it at its own offset plus the button's location, and both signatures stay as they are. Offset is passed by value, so the old in-place shifts never reached the caller, and dropping them changes nothing on that side. The drawing order also holds: background, first label, second label, icon, count. That matters because later items can overlap earlier ones.

If this gets a test, it should pin the positions handed to the drawing calls for costs of 9 and 10, since that is where the shift changes, plus one ordinary cost on each side. It should also check that both labels keep their order and their distances of 24 and 10 above the centre. Failing that, comparing the box on screen for a one-digit and a two-digit cost covers the same ground.

@@ -18,18 +18,22 @@
         GameObject TextObj;
         GameObject bground;
         Vector2 bgroundvscale;
-        int StaminaCost;
+        // Where the icon sits, measured from the centre of the box. It depends only on the cost, so
+        // the constructor settles it once.
+        Vector2 IconOffset;
 
         public MicroStaminaDisplay(int Stamina, Player player)
         {
-            StaminaCost = Stamina;
-
             StaminaNugget = new GameObject();
             // DrawRect is a Rectangle field, so this copies the shared rectangle, and the shift
             // below changes only this icon.
             StaminaNugget.DrawRect = StaminaFilling.StaminaDrawRect;
             StaminaNugget.scale = 3f;
             StaminaNugget.SetDrawOriginToCentre();
+
+            // Single-digit costs shift the icon 18 left of the box centre and larger ones 22, to
+            // leave room for the wider count.
+            IconOffset = new Vector2(Stamina < 10 ? -18f : -22f, 13f);
 
             // A cost of 5 gives "x5".
             TextToDraw = "x" + Stamina.ToString();
@@ -62,37 +66,30 @@
 
         public void DrawMicroStaminaDisplay(SpriteBatch pointspritebatch, Vector2 Offset)
         {
-            // Everything sits 25 units right of the caller's offset; the two label lines are drawn
-            // 24 and 10 units above it.
-            Offset.X += 25f;
+            // Everything is placed from the centre of the box, 25 units right of the caller's offset.
+            Vector2 BoxCentre = Offset + new Vector2(25f, 0f);
 
-            bground.Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset, bgroundvscale);
-            TextFunctions.DrawJustifiedText(Localization.Localization.GetText(2096), AssetContainer.TextScaleTwo, 
-                Offset + new Vector2(0f, -24f), TextObj.GetColour(), 1f, AssetContainer.PixelFont, pointspritebatch, false, false);
-            TextFunctions.DrawJustifiedText(Localization.Localization.GetText(1569), AssetContainer.TextScaleTwo,
-                Offset + new Vector2(0f, -10f), TextObj.GetColour(), 1f, AssetContainer.PixelFont, pointspritebatch, false, false);
+            bground.Draw(pointspritebatch, AssetContainer.SpriteSheet, BoxCentre, bgroundvscale);
 
-            // Single-digit costs shift the icon 18 left and larger ones 22. With a cost of 5 the
-            // icon ends 7 right of the caller's X; with a cost of 12, only 3.
-            if(StaminaCost < 10)
-            {
-                Offset.X -= 18f;
-            }
-            else
-            {
-                Offset.X -= 22f;
-            }
-            
+            // The two label lines are drawn 24 and 10 units above the centre.
+            DrawLabel(pointspritebatch, Localization.Localization.GetText(2096), BoxCentre + new Vector2(0f, -24f));
+            DrawLabel(pointspritebatch, Localization.Localization.GetText(1569), BoxCentre + new Vector2(0f, -10f));
 
-            Offset.Y += 13f;
-
-            StaminaNugget.Draw(pointspritebatch, AssetContainer.UISheet, Offset);
-
-            Offset.X += 4f;
+            // With a cost of 5 the icon ends 7 right of the caller's X; with a cost of 12, only 3.
+            Vector2 IconLocation = BoxCentre + IconOffset;
+            StaminaNugget.Draw(pointspritebatch, AssetContainer.UISheet, IconLocation);
 
             // The count is drawn at the icon position plus 4, plus TextObj's own (8, -14).
-            TextFunctions.DrawTextWithDropShadow(TextToDraw, TextObj.scale, TextObj.vLocation + Offset, TextObj.GetColour(), TextObj.fAlpha,
+            Vector2 CountLocation = IconLocation + new Vector2(4f, 0f);
+            TextFunctions.DrawTextWithDropShadow(TextToDraw, TextObj.scale, TextObj.vLocation + CountLocation, TextObj.GetColour(), TextObj.fAlpha,
                 AssetContainer.RevisedPixelFont, pointspritebatch, false, false, false, 0f, 0);
+        }
+
+        // Both label lines share one style and take the same colour as the count.
+        void DrawLabel(SpriteBatch pointspritebatch, string Label, Vector2 Location)
+        {
+            TextFunctions.DrawJustifiedText(Label, AssetContainer.TextScaleTwo, Location, TextObj.GetColour(), 1f,
+                AssetContainer.PixelFont, pointspritebatch, false, false);
         }
     }
 }
